Levels can list costume unlock items, but finishing such a level grants nothing: the costume case in the unlock handling is empty. The costume store also cannot answer whether a given costume is owned. It appends the same name again when a costume is unlocked twice, which would happen every time the title screen replays earlier levels' unlocks. The first costume a player unlocks is also not flushed to storage. Costume unlock items should unlock their costume exactly once, there should be a way to ask whether a costume is unlocked, and a new costume should be saved at once.

The level unlock path routes every RW_Unlockable through a switch on ItemType. Powerups and boosts go from rank -1 to 0. Worlds get their highest-level key created. Achievements are reported unless the unlocks are being replayed. The Costume case is just a bare break, so a costume item attached to a level is silently dropped. The class already has UnlockCostume, which appends to one comma-separated "CostumeUnlocks" string, so the storage exists. It simply isn't connected to level progression.

Connecting it naively would create a new problem. UnlockCostume has no duplicate check; its own comment says unlocking the same costume twice stores it twice. ProvideUnlocksUpToPoint replays ProvideUnlocksForLevel with areBought set to true for every earlier level. That exists precisely so the replay can run repeatedly without side effects; achievements are suppressed for that reason. If the Costume case just called UnlockCostume as it stands, every replay would append another copy of each costume name, and the list would grow without bound. So the costume case and a duplicate check have to come together.

The duplicate check needs a membership query, and that query is useful to callers in its own right. Today the only read is GetUnlockedCostumes, which returns null when nothing is stored. Every UI that wants to know whether a single costume is owned would have to repeat the null check and a loop. I'll add a public IsCostumeUnlocked(string) that compares whole entries of the split list for exact equality. A costume named "Hat" therefore does not count as owned just because "TopHat" is in the list. It returns false for an empty list or an empty name. It also tolerates lists from older saves that already contain duplicates, because it only asks whether any entry matches.

UnlockCostume then returns early when the costume is already present. A second weakness shows up here: only the else branch calls P31Prefs.synchronize(). The very first costume a player earns is written with SetString and never flushed. That is inconsistent with SetPowerupRank and SetBoostRank, which flush immediately, and it matters more now that costumes arrive from OnLevelFinished next to ranks that are flushed. I'll move the synchronize after the if/else so both branches flush.

The stored format is a comma-joined string, and it must stay that way because saved data already uses it. A name containing a comma would split into two bogus entries on the next read. An empty name would insert an empty entry, or sit alone as an empty string that GetUnlockedCostumes reads as "no costumes". So UnlockCostume should refuse empty names and names containing a comma, and log through RW_Log.Log, which the class already uses for diagnostics. It should not throw. A bad item string in level data should not abort the rest of a level's unlocks, unlike the Enum.Parse calls, which throw on unknown names. That strictness is probably intended for enums but has no counterpart for free-form costume names.

I considered handling costumes like powerups, with a per-name integer key. That would make membership a single HasKey lookup. But it would change the stored format for costumes, and ResetAllSettings clears costumes by blanking "CostumeUnlocks". A second scheme would need its own reset and migration. Keeping the single string and adding the check on top is the smaller, compatible route.

For the switch itself, the Costume case calls UnlockCostume(unlockable.Item) regardless of areBought. Replaying should restore owned costumes just as it restores powerup ranks, and the duplicate guard makes repetition harmless. The header comment lists what unlock items grant, and costumes need adding to that list. The ProvideUnlocksUpToPoint summary should also say that already-owned costumes are skipped. The old comment on UnlockCostume becomes false and must be replaced.

Two examples. Say "CostumeUnlocks" holds "Pirate" and UnlockCostume("Pirate") is called. Today the result is "Pirate,Pirate" and it is flushed. Afterwards the value stays "Pirate", nothing is written, and IsCostumeUnlocked("Pirate") is true. Now say the key is empty and a player finishes a level whose UnlockItems include a Costume item "Pirate". Today nothing changes. Afterwards the key holds "Pirate" and is synchronized, and replaying that level through ProvideUnlocksUpToPoint leaves it as "Pirate".

Callers that use UnlockCostume today keep working for valid names, with two differences they could notice. Repeated unlocks no longer duplicate entries, and the first unlock is flushed. GetUnlockedCostumes is untouched and still returns null when nothing is stored. ResetAllSettings still blanks the string, after which IsCostumeUnlocked reports false for everything.

Tests should pin down several behaviours:
- Unlocking the same costume twice yields a single entry.
- IsCostumeUnlocked matches whole names only.
- A comma-bearing or empty name leaves the stored string unchanged.
- OnLevelFinished on a level with a costume item makes that costume unlocked.
- Calling ProvideUnlocksUpToPoint twice leaves exactly one copy.
- After ResetAllSettings, IsCostumeUnlocked is false.

@@ -3,8 +3,8 @@
  * with the language kept in PlayerPrefs instead. Construction runs a one-time settings-version
  * migration, then sets the game language from the Android default locale. Level progress is kept
  * per world as a highest-level index, which OnLevelFinished raises and GetHighestUnlockedLevel
- * reads back. A level's unlock items grant powerup and boost ranks, world access or achievements,
- * with a rank of -1 meaning locked. Scores, artifact bit flags, level-mode completions and
+ * reads back. A level's unlock items grant powerup and boost ranks, world access, costumes or
+ * achievements, with a rank of -1 meaning locked. Scores, artifact bit flags, level-mode completions and
  * costumes are stored under keys built from the level or item name, and ResetAllSettings writes
  * them all back to their starting values.
  */
@@ -325,6 +325,9 @@
                     }
 				break;
 			case RW_Unlockable.Type.Costume:
+				// The item string is the costume name. A costume that is already unlocked is left
+				// as it is, so replaying a level's unlocks never stores it twice.
+				UnlockCostume(unlockable.Item);
 				break;
 			case RW_Unlockable.Type.World:
 				// The item string is parsed as a world index. Unlocking up to level 0 creates that
@@ -346,7 +349,8 @@
     /// <summary>
     /// Replays the unlocks for every level of the worlds before worldId, plus the levels that the
     /// two-argument GetLevelsForWorld overload returns for levelId - 1 in worldId itself. Passing
-    /// true keeps achievements from being reported.
+    /// true keeps achievements from being reported, and costumes that are already unlocked are
+    /// skipped, so calling this repeatedly is harmless.
     /// </summary>
     public void ProvideUnlocksUpToPoint(int worldId, int levelId)
     {
@@ -611,10 +615,37 @@
         return unlocks.Split(',');
     }
 
+    public bool IsCostumeUnlocked(string costume)
+    {
+        // Compares whole names from the stored list, so "Hat" does not match "TopHat".
+        string[] costumes = GetUnlockedCostumes();
+        if (costumes == null || string.IsNullOrEmpty(costume))
+            return false;
+
+        foreach (string unlocked in costumes)
+        {
+            if (unlocked == costume)
+                return true;
+        }
+
+        return false;
+    }
+
     public void UnlockCostume(string costume)
     {
-        // Rejoins the existing list and appends the new name. No duplicate check is made, so
-        // unlocking the same costume twice stores it twice.
+        // Names are kept in one comma-separated string, so an empty name or one containing a
+        // comma would corrupt the list and is refused.
+        if (string.IsNullOrEmpty(costume) || costume.Contains(","))
+        {
+            RW_Log.Log("Refusing to unlock costume with invalid name '" + costume + "'");
+            return;
+        }
+
+        // Already unlocked costumes are skipped, so the same name is never stored twice.
+        if (IsCostumeUnlocked(costume))
+            return;
+
+        // Rejoins the existing list and appends the new name.
         string[] costumes = GetUnlockedCostumes();
         if (costumes == null)
         {
@@ -625,8 +656,8 @@
             string result = string.Join(",", costumes);
             result = result + "," + costume;
             P31Prefs.SetString("CostumeUnlocks", result);
-            P31Prefs.synchronize();
-        }
+        }
+        P31Prefs.synchronize();
     }
 
     #endregion
